Reading an office record fails entirely when its health insurance union SEQ, pension fund organisation SEQ or deletion date is null. Offices with no union or fund, and records never deleted, should load normally, with those values left at their defaults and the property types unchanged.

健保組合SEQ and 基金_団体SEQ are plain int, and 削除日時 is a plain System.DateTime, each mapped with a bare JsonProperty attribute that gives only the key. Json.NET cannot put a JSON null into a non-nullable value type, so it throws a JsonSerializationException and the whole object is lost, not just that field. These three are the fields where having no value is an ordinary state: an office need not belong to a health insurance union or a fund, and a live record has no deletion time. The source probably sends null in those cases, though that still has to be checked against real responses.

The obvious alternative is to declare them int? and DateTime?. That describes the data more honestly, but any code that assigns these properties to an int or a DateTime would stop compiling. Setting NullValueHandling to Ignore on the three attributes keeps the types and makes the reader skip a null token before it tries to convert it. I prefer it on the attributes over serializer settings, because it then holds wherever the model is read and leaves other models alone.

With {"kenpo_union_seq": null} the present mapping throws; with the new one 健保組合SEQ stays 0. With {"kenpo_union_seq": 12} it is 12 both ways. With {"delete_dt": null} the present mapping throws, and afterwards 削除日時 is DateTime.MinValue, which is what a missing key already gives. Writing does not change: a value type is never null, so 0 and the minimum date are still written out.

One consequence is that 0 or the minimum date now also stands for "no value", so I say so in the remarks on each property. Another is that populating an existing instance from a null keeps the value it already holds. A test should pin down null, a missing key and a real value for each of the three keys, and that all three keys still appear when a default instance is serialized.

@@ -90,7 +90,10 @@
         /// <summary>
         /// 健組_健保組合SEQ
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("kenpo_union_seq")]
+        /// <remarks>
+        /// 健保組合に未加入の場合は null となり得るため、null は無視して既定値(0)のままとする
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("kenpo_union_seq", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 健保組合SEQ { get; set; }
         /// <summary>
         /// 健組_健保組合編入年月日
@@ -130,7 +133,10 @@
         /// <summary>
         /// 基金_基金団体SEQ
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("kikin_org_seq")]
+        /// <remarks>
+        /// 基金に未加入の場合は null となり得るため、null は無視して既定値(0)のままとする
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("kikin_org_seq", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int 基金_団体SEQ { get; set; }
         /// <summary>
         /// 基金_事業所整理記号_前(複数保険対応)
@@ -165,7 +171,10 @@
         /// <summary>
         /// 削除日時
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("delete_dt")]
+        /// <remarks>
+        /// 未削除の場合は null となり得るため、null は無視して既定値(DateTime.MinValue)のままとする
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("delete_dt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime 削除日時 { get; set; }
         /// <summary>
         /// 削除者ID
